The example harness runs exactly one second of mission time and prints a single report at the end. Each shooter starts with one round loaded and a stack of 20 more in a second slot, so whatever happens once that first round is spent cannot be watched. I want to be able to choose how many seconds the battle runs, as an optional second command-line argument after the module path, and to get a report after every second. Without an argument it should still run one second. A count that is not a positive whole number should be refused with an error before anything is loaded.

Right now `Main` loads the module from `args[0]` or the default path, starts the campaign and builds four shooters. It then runs one fixed loop of 50 ticks of 0.02 s, each followed by a 20 ms sleep. After the loop it prints one line per agent: the agent's position, its weapon id, how many missiles in `mission.Missiles` it shot, its remaining `Ammo`, and where and how fast its first bolt went. A last line says whether the crosshair is visible. That is one snapshot at the one-second mark. The duration is hard-coded, and there is no way to see how the state develops over time.

That matters for this scenario in particular. `Shooter` gives every agent a launcher holding one round in slot 0 and a stack of the same ammo, 20 of it, in slot 1. One second probably shows the first shot at most. Reloading, or a second or third shot drawn from the stack, would take longer, and the harness cannot show it as it stands.

My plan is to read an optional second argument as the number of seconds to run, defaulting to 1. The tick loop becomes an outer loop over seconds, with the same inner 50 ticks and sleeps, and a report after each second. The reporting moves into its own private method, `Report`, which gets the mission, the agents, the crosshair and the number of the second just finished. It prints a heading such as "after 2 s:" and then exactly the lines printed today. Because `mission.Missiles` is never cleared, the bolt counts in each report are totals since the mission started. The loop comment will say so, so nobody reads them as per-second figures.

I considered a flag for the total tick count instead. But the existing comment already reasons in seconds: fifty ticks of 0.02 s make one second. A count of seconds keeps that unit and lines each report up with a whole second of mission time. I also thought about printing only at the end with a longer loop. That would lose the point of following reloading as it happens, so a report per second is better. I am keeping the argument positional after the module path, because `args[0]` is already the module path. Anyone who wants a duration has to give the path too. That is acceptable for a small harness and avoids writing an option parser.

The argument is validated first, before `Module.LoadModule`, so a bad value does not leave a half-started campaign behind. If there are more than one argument and `int.TryParse` fails or the value is below 1, the program writes a message naming the bad text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. When the parse fails, `TryParse` has already set `seconds` to 0, but the early return means that value is never used. With no second argument the condition short-circuits and `seconds` stays 1.

Two examples. With no arguments, the current code runs 50 ticks and prints four agent lines and the crosshair line. The new code also runs 50 ticks and prints the same five lines, now preceded by "after 1 s:". That heading is the one change a caller of the default run will notice, and the task accepts it because the output is now grouped per second. With "Modules/AutoCrossbow 3", the current code ignores the 3 and stops after one second. The new code runs 150 ticks and prints three blocks, headed "after 1 s:", "after 2 s:" and "after 3 s:". With "Modules/AutoCrossbow 0" or "Modules/AutoCrossbow x", the new code prints "seconds must be a positive whole number, not '0'" (or 'x'), sets the exit code to 1 and stops without loading the module.

Nothing else has to change. `Shooter` stays as it is. The mission setup, the order of events and the listener timing are untouched, so `OnMissionStartedEvent` still fires before the first tick. The per-agent line format inside `Report` is copied exactly, so any script that reads those lines still finds them. The comment on the tick loop moves with the loop and now talks about each second rather than one second in total.

A test of this harness should pin down a few things. The default run still produces exactly one report block. A count of N produces N headings in order. The bolt counts never go down from one block to the next. A non-numeric or non-positive count gives exit code 1 and no report at all.

@@ -15,6 +15,15 @@
     {
         public static void Main(string[] args)
         {
+            // The optional second argument gives how many seconds of mission time to run, one by
+            // default; a report follows each second, so reloading from the ammo stack can be seen.
+            int seconds = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1))
+            {
+                Console.Error.WriteLine($"seconds must be a positive whole number, not '{args[1]}'");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Loads the module from the first argument or Modules/AutoCrossbow. The stub reads
             // SubModule.xml there, creates each listed submodule class and calls its
             // OnSubModuleLoad. This must run before StartCampaign, because StartCampaign only
@@ -41,21 +50,18 @@
             // listeners registered during StartCampaign see the finished mission.
             CampaignEvents.OnMissionStartedEvent.Invoke(mission);
 
-            // Fifty ticks of 0.02 s make one second of Mission.Time, and the sleep lets about as
-            // much wall-clock time pass alongside it.
-            for (int tick = 0; tick < 50; tick++)
+            // Each second is fifty ticks of 0.02 s of Mission.Time, and the sleep lets about as
+            // much wall-clock time pass alongside it. The bolt counts in each report are totals
+            // since the mission started.
+            for (int second = 1; second <= seconds; second++)
             {
-                mission.Tick(0.02f);
-                Thread.Sleep(20);
+                for (int tick = 0; tick < 50; tick++)
+                {
+                    mission.Tick(0.02f);
+                    Thread.Sleep(20);
+                }
+                Report(mission, agents, crosshair, second);
             }
-            foreach (Agent agent in agents)
-            {
-                Mission.Missile[] bolts = mission.Missiles.Where(m => m.ShooterAgent == agent).ToArray();
-                MissionWeapon weapon = agent.Equipment[EquipmentIndex.WeaponItemBeginSlot];
-                Console.WriteLine($"{agent.Name} at {agent.AgentVisuals.GetGlobalFrame().origin} with {weapon.CurrentUsageItem.Item.StringId}: {bolts.Length} bolts, ammo left {weapon.Ammo}"
-                    + (bolts.Length > 0 ? $", first from {bolts[0].Entity.GlobalPosition} at velocity {bolts[0].Entity.LinearVelocity}" : ""));
-            }
-            Console.WriteLine($"crosshair shown for the player: {crosshair.IsCrosshairVisible}");
         }
 
         // An agent aiming a loaded weapon, with a stack of the same ammo in another slot.
@@ -69,5 +75,20 @@
             agent.SetCurrentAction(1, Agent.ActionStage.AttackReady, 0.5f);
             return agent;
         }
+
+        // Prints, under a heading naming the second just finished, each agent's position, weapon,
+        // bolts fired so far and ammo left, then whether the crosshair is shown for the player.
+        private static void Report(Mission mission, Agent[] agents, MissionGauntletCrosshair crosshair, int second)
+        {
+            Console.WriteLine($"after {second} s:");
+            foreach (Agent agent in agents)
+            {
+                Mission.Missile[] bolts = mission.Missiles.Where(m => m.ShooterAgent == agent).ToArray();
+                MissionWeapon weapon = agent.Equipment[EquipmentIndex.WeaponItemBeginSlot];
+                Console.WriteLine($"{agent.Name} at {agent.AgentVisuals.GetGlobalFrame().origin} with {weapon.CurrentUsageItem.Item.StringId}: {bolts.Length} bolts, ammo left {weapon.Ammo}"
+                    + (bolts.Length > 0 ? $", first from {bolts[0].Entity.GlobalPosition} at velocity {bolts[0].Entity.LinearVelocity}" : ""));
+            }
+            Console.WriteLine($"crosshair shown for the player: {crosshair.IsCrosshairVisible}");
+        }
     }
 }
